The settings tests check which fields a context picks out only when saving, and only for the Config context. Nothing there checks that loading respects the context, that a Persistent save leaves out what belongs to Config alone, or that a load reads a renamed field by its config name and ignores a value for an unmarked field. A load that ignored its context could overwrite values it should leave alone without a failing check. Please cover both contexts in both directions, keeping every existing check.

The Settings fixture exists to show how marked fields travel through a ConfigNode, and ContextSelectsFieldsAndNameInCfgRenames is the check on selection. It saves with CfgContext.Config and then asks the node which names it holds: label is present, while title, speed and notSaved are absent. That is a fair statement of the save side for one context. It says nothing about loading, and it says nothing about a save made under CfgContext.Persistent.

The gap matters because the load call takes a context argument just as the save call does. The round trip in the first test passes CfgContext.All on the way out, and that context admits speed, so it cannot distinguish a filter that works from one that is missing. A load that disregarded its argument would put a Persistent-only value into an object that asked only for Config values, and the assertions around these lines would stay green.

The fixture itself also limits what can be tested. Its only context-limited field is speed, which belongs to Persistent. With that alone I can show that Config excludes something, but I have no field that Persistent should exclude. I therefore want a counterpart limited to Config, a float called volume. Two fields with opposite limits make each context both admit one and refuse the other, so a filter that is always on, always off or reversed fails somewhere.

I considered using count or title as the Config-side field, since they carry the attribute with no context at all. That would make the tests depend on which contexts the attribute covers by default, and the fixture does not state that. An explicit limit avoids guessing, and I leave the default unasserted for the Persistent context. I also considered a second fixture class, but the new field fits the existing list of field kinds in the class summary, and one fixture keeps the comparison between speed and volume in one place.

For loading, I fill the node with a save under CfgContext.All, holding speed 2.5 and volume 0.75, and load it into two hosts whose fields both start at 1. The Config load should give speed 1 and volume 0.75. The Persistent load should give speed 2.5 and volume 1. Starting from 1 instead of the default 0 shows that a skipped field is left untouched, not merely reset. If the context were ignored, the first host would end with speed 2.5 and the check would fail, whereas the present selection test, which only saves, has no assertion that could notice.

Filling the node through a full save is deliberate too. A hand-built node with two values would also bring in how LoadCfgFields treats missing entries, which is a separate question. After an All save the round trip already relies on the node being loadable, so any surprise in the new checks points at selection. The Persistent save gets its own test with both speed and volume set to nonzero values, expecting the node to hold speed and neither volume nor notSaved. Nonzero values keep that check independent of how defaults are written, and for the same reason I give volume a value in the existing Config save.

The rename has the same one-sided coverage. The present assertions show that title is written under label and not under its own name, and the round trip shows that the value comes back, but neither says what a load does when an entry with the field's own name is also there. I save title as "main", then add a title entry of "wrong" and a notSaved entry of "3". The load should give "main" for title and leave notSaved at 0. The existing notSaved assertion in the round trip is weaker, because the save probably never writes that name, so the load has nothing to refuse.

The existing tests keep all their assertions. The round trip gains volume at 0.75, which shows that CfgContext.All admits the Config-only field as well as the Persistent-only one. The Config save gains a positive check that volume is written, so the test shows an explicit match being admitted next to speed being refused.

Some comments have to follow. The class summary lists one context-limited field and must mention two, the summary on speed speaks only of saves and should cover loads as well, and the comment in the Config test should account for volume. The overview at the top of the file also gets a mention of contexts, so its list of covered areas stays accurate.

I write the contexts out in plain facts and do not pass them as theory parameters. A public test method with a CfgContext parameter would need that type to be public, which I would have to check, and with two contexts the saving is small. If one of the load checks does fail when it first runs, that is a finding about the loader's selection, and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Tests engine-level behaviour against fixtures built in code. Covered areas are reflection-driven
- * saving and loading of marked fields through a ConfigNode, culture-independent number parsing,
+ * saving and loading of marked fields through a ConfigNode, the fields each context selects in
+ * both directions, culture-independent number parsing,
  * the visiting order of a node tree's lifecycle, a matrix inverse, frustum culling of points and
  * spheres, mouse input for unsupported buttons, quaternion angular velocity and weighted rotation
  * averaging, sampling a code-built skeletal animation, and mesh transform resync in a skinned
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The fixture covers a plain marked field, a field renamed in the config, a private marked
-    /// field, a field limited to the Persistent context, and an unmarked field.
+    /// field, one field limited to the Persistent context and one to the Config context, and an
+    /// unmarked field.
     /// </summary>
     private class Settings
     {
@@ -36,9 +38,13 @@
         /// </summary>
         [CfgField] private Mode mode;
         /// <summary>
-        /// Limited to the Persistent context, so a save with CfgContext.Config leaves it out.
+        /// Limited to the Persistent context, so a save or load with CfgContext.Config leaves it out.
         /// </summary>
         [CfgField(CfgContext.Persistent)] public float speed;
+        /// <summary>
+        /// The counterpart of speed: a save or load with CfgContext.Persistent leaves it out.
+        /// </summary>
+        [CfgField(CfgContext.Config)] public float volume;
         public int notSaved;
 
         public Mode ModeValue { get => mode; set => mode = value; }
@@ -48,7 +54,7 @@
     public void SavedFieldsLoadBackIntoANewHost()
     {
         var node = new ConfigNode();
-        var saved = new Settings { count = 7, title = "main", ModeValue = Mode.Fast, speed = 2.5f, notSaved = 3 };
+        var saved = new Settings { count = 7, title = "main", ModeValue = Mode.Fast, speed = 2.5f, volume = 0.75f, notSaved = 3 };
         CfgFieldUtil.SaveCfgFields(node, saved, CfgContext.All);
 
         var loaded = new Settings();
@@ -58,6 +64,7 @@
         Assert.Equal("main", loaded.title);
         Assert.Equal(Mode.Fast, loaded.ModeValue);
         Assert.Equal(2.5f, loaded.speed);
+        Assert.Equal(0.75f, loaded.volume);
         // notSaved has no attribute, so the new host keeps its default of 0 even though the saved
         // object held 3.
         Assert.Equal(0, loaded.notSaved);
@@ -91,14 +98,61 @@
     public void ContextSelectsFieldsAndNameInCfgRenames()
     {
         var node = new ConfigNode();
-        // Under Config, title is stored under its nameInCfg "label". The Persistent-only speed and
-        // the unmarked notSaved are absent.
-        CfgFieldUtil.SaveCfgFields(node, new Settings { title = "x", speed = 1f }, CfgContext.Config);
+        // Under Config, title is stored under its nameInCfg "label" and the Config-only volume is
+        // present. The Persistent-only speed and the unmarked notSaved are absent.
+        CfgFieldUtil.SaveCfgFields(node, new Settings { title = "x", speed = 1f, volume = 0.5f }, CfgContext.Config);
 
         Assert.True(node.HasValue("label"));
+        Assert.True(node.HasValue("volume"));
         Assert.False(node.HasValue("title"));
         Assert.False(node.HasValue("speed"));
         Assert.False(node.HasValue("notSaved"));
+    }
+
+    [Fact]
+    public void PersistentSaveLeavesOutTheConfigOnlyField()
+    {
+        var node = new ConfigNode();
+        CfgFieldUtil.SaveCfgFields(node, new Settings { speed = 1f, volume = 0.5f, notSaved = 3 }, CfgContext.Persistent);
+
+        Assert.True(node.HasValue("speed"));
+        Assert.False(node.HasValue("volume"));
+        Assert.False(node.HasValue("notSaved"));
+    }
+
+    [Fact]
+    public void LoadReadsOnlyTheFieldsOfItsContext()
+    {
+        var node = new ConfigNode();
+        CfgFieldUtil.SaveCfgFields(node, new Settings { speed = 2.5f, volume = 0.75f }, CfgContext.All);
+
+        // The node holds both values. Each host starts at 1, so a field outside the context must
+        // still be 1 after the load.
+        var config = new Settings { speed = 1f, volume = 1f };
+        CfgFieldUtil.LoadCfgFields(node, config, CfgContext.Config);
+        Assert.Equal(1f, config.speed);
+        Assert.Equal(0.75f, config.volume);
+
+        var persistent = new Settings { speed = 1f, volume = 1f };
+        CfgFieldUtil.LoadCfgFields(node, persistent, CfgContext.Persistent);
+        Assert.Equal(2.5f, persistent.speed);
+        Assert.Equal(1f, persistent.volume);
+    }
+
+    [Fact]
+    public void LoadReadsTheNameInCfgAndIgnoresUnmarkedFields()
+    {
+        var node = new ConfigNode();
+        CfgFieldUtil.SaveCfgFields(node, new Settings { title = "main" }, CfgContext.All);
+        // Neither name belongs to a marked field's entry, so the load must pass over both.
+        node.AddValue("title", "wrong");
+        node.AddValue("notSaved", "3");
+
+        var loaded = new Settings();
+        CfgFieldUtil.LoadCfgFields(node, loaded, CfgContext.All);
+
+        Assert.Equal("main", loaded.title);
+        Assert.Equal(0, loaded.notSaved);
     }
 
     [Fact]
